When several database indexes are missing, chk_index asks a separate Yes/No question for each one and builds each accepted index before asking the next. With a long list the user must sit through every question and every build, cannot see the whole list, and cannot back out. An index that fails to build is never named at the end.

All missing indexes should be shown together, selected at first, so the user decides once or cancels everything. Building starts only after that answer, and any chosen index that was not created is named afterwards.

The weakness is in how chk_index talks to the user. It goes through the rows of the first table, reads id, tblnamp and indexnamp from each, and immediately opens a Yes/No message box for that row. On Yes it calls create_index(tmpid) straight away, inside the same pass, and only then moves on to the next row. The question and the work are interleaved.

For one missing index that is perfectly good. For many it is poor, because the number of questions equals the number of rows and each accepted build stands between two questions. The user has to stay at the screen for the entire run, and has no idea while answering the first question how many more are coming or whether a later index matters more.

There is also no way to stop. The box offers Yes and No only, and No, as the comment there says, skips this index and moves on to the next row. Somebody who wants to leave the whole matter for another day has to answer No once per row.

The second gap is the outcome. create_index returns a bool, and its summary says it returns false after any exception, having logged the error. The present call throws that value away. Whatever create_index itself may show on a database error, chk_index never tells the user which of the accepted indexes were not built, and with a run of several that is exactly what one wants to know at the end.

Take three rows as an example: id 4 for IX_A on Orders, id 7 for IX_B on Orders, id 9 for IX_C on Items. Today three boxes appear in turn. Yes to the first runs create_index(4) before the second box opens, No to the second skips 7, Yes to the third runs create_index(9). If that last call returns false, the result is dropped and the method simply ends.

With the new lines the same three rows are first collected, ids as 4, 7, 9 and names as the matching texts. One dialog shows three ticked entries. The user unticks the middle one and confirms, so the positions returned are 0 and 2, and create_index runs for 4 and then for 9 with no question in between. If 9 returns false, a single box names IX_C and its table. If the user cancels instead, the returned list is empty and nothing is built.

I consider keeping message boxes and adding a Cancel button to the existing question, which is the smallest step the code suggests. It would give a way out, but the user would still face one question per row with builds in the middle, and would still not see the list. A single Yes/No for everything goes too far the other way, since it takes away the choice per index that exists today. A list with tick marks keeps that choice and needs one answer.

I build the dialog in code, in a private helper, because this class is a static one with no form of its own and the dialog is only a label, a CheckedListBox and two buttons. Windows Forms is already imported, and docking plus plain Width and Height means I need no drawing types. The one new import is for the generic lists. The helper takes the names and returns positions, so it knows nothing of ids or of the database.

Positions rather than texts matter for correctness. Two rows could in principle carry the same index name and table text, and looking an id up by its text would then pick the wrong row. Since ids and names are filled in the same pass, position n in the dialog always belongs to ids[n] and names[n], and the list must stay unsorted for that to hold. CheckedListBox does not sort unless asked to, and I do not ask.

Every entry starts ticked. The present question has its first button, Yes, as the default, so pressing Enter means build it; starting ticked and making the create button the accept button keeps the same leaning. Escape and the window's close button both count as cancelling, because only DialogResult.OK makes the helper read the ticks. Confirming with nothing ticked also gives an empty list, which is the same harmless result.

When there is no table or no rows, the existing condition still guards the whole block, so no dialog appears. A nonzero iret still ends the method before any of this. The comment above that test speaks of a loop running over whatever Fill returned; the rows now feed a dialog, so I reword it, along with the opening description and the summary of chk_index, which both promise one question per index. The summary of create_index gains a mention of who relies on its result.

One consequence of collecting first is worth stating. If a row's id cannot be converted, Convert.ToInt32 throws during the collecting pass, before anything is built, whereas today the indexes accepted in earlier rows would already exist. I find that better: either the list is complete and shown, or nothing happens. I do not add handling for it, since a missing id would be a fault in the procedure and not something the user can answer.

The signatures of chk_index and create_index stay as they are, and create_index keeps its meaning for anyone calling it directly. Database errors probably still produce their own message from inside create_index at the moment they occur; I leave that alone, because it carries the reason, while the closing box carries the names. The closing box appears only if something failed, so a fully successful run stays as quiet at the end as it is now. The dialog and that box are both titled after the index check, and the dialog is laid out right to left to suit its text.

A test should pin down the mapping above all: with ids 4, 7, 9 and the middle entry unticked, the procedure must be asked for 4 and 9 and never for 7. It should also check that cancelling builds nothing, that an empty result set opens no dialog, and that a failure on one index neither stops the next one nor goes unnamed. The dialog is modal, so these are checks to make by hand or through UI automation against a scratch database. On a long list I would also look at whether the scrolling is comfortable, and at how the Latin index names sit within the right-to-left text.

@@ -1,14 +1,15 @@
 /*
  * Finds missing database indexes through the stored procedure chk_indexes and lets the user create
  * each one. chk_index runs the procedure with @st set to 1 and reads back a list of missing
- * indexes and an error code. For each listed index it asks the user a Yes/No question and, on Yes,
- * passes that row's id to create_index. create_index calls the same procedure with @st set to 2 to
- * build that single index.
+ * indexes and an error code. It lists all of them in one dialog, passes the id of each one the
+ * user leaves ticked to create_index, and then names those that were not created. create_index
+ * calls the same procedure with @st set to 2 to build that single index.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 using CYVELIN;
 
 
@@ -17,7 +18,8 @@
     static class cls_indexes
     {
         /// <summary>
-        /// Blocks on one modal dialog per missing index, and reports errors through message boxes
+        /// Blocks on a single modal dialog that lists every missing index, creates the ticked ones
+        /// only after that dialog is confirmed, and reports errors through message boxes
         /// and run_sp.set_exception_log rather than by throwing.
         /// </summary>
         public static void chk_index()
@@ -60,7 +62,7 @@
                 ms_sqlconnection.Close();
             }
             // Any nonzero error code stops here, before any prompt; an exception leaves iret at 0,
-            // so the loop below runs over whatever Fill returned.
+            // so the dialog below lists whatever Fill returned.
             if (iret != 0)
             {
                 MessageBox.Show("خطا در بررسی ایندکس ها", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
@@ -71,6 +73,9 @@
                 Int32 tmpid = 0;
                 String tbln = "";
                 String indn = "";
+                // Both lists are filled together, so one position means the same index in each.
+                List<Int32> ids = new List<Int32>();
+                List<String> names = new List<String>();
                 // No table or no rows means nothing is missing and no dialog appears.
                 if (dset.Tables.Count > 0 && dset.Tables[0].Rows.Count > 0)
                 {
@@ -79,11 +84,21 @@
                         tmpid = Convert.ToInt32(dset.Tables[0].Rows[I]["id"]);
                         tbln = mainclass.Nz(dset.Tables[0].Rows[I]["tblnamp"].ToString().Trim(), "");
                         indn = mainclass.Nz(dset.Tables[0].Rows[I]["indexnamp"].ToString().Trim(), "");
-                        // Answering No skips this index and moves on to the next row.
-                        if (MessageBox.Show("ایندکس " + indn.Trim() + " در جدول  " + tbln.Trim() + " وجود ندارد,آیا مایل هستید که سیستم آن را ایجاد کند؟", "نرم افزار حسابداري صبا", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.Yes)
+                        ids.Add(tmpid);
+                        names.Add(indn.Trim() + " در جدول " + tbln.Trim());
+                    }
+                    // A failed index does not stop the ones after it.
+                    List<String> failed = new List<String>();
+                    foreach (int pos in select_indexes(names))
+                    {
+                        if (!create_index(ids[pos]))
                         {
-                            create_index(tmpid);
+                            failed.Add(names[pos]);
                         }
+                    }
+                    if (failed.Count > 0)
+                    {
+                        MessageBox.Show("ایندکس های زیر ایجاد نشدند:" + Environment.NewLine + String.Join(Environment.NewLine, failed.ToArray()), "بررسی ایندکس ها", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     }
                 }
             }
@@ -91,7 +106,7 @@
 
         /// <summary>
         /// Returns true only when ExecuteNonQuery completes; after any exception it logs the error
-        /// and returns false.
+        /// and returns false, which chk_index uses to name the indexes that were not created.
         /// </summary>
         public static bool create_index(Int32 idtmp)
         {
@@ -128,5 +143,60 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Shows all the names in one dialog, every one ticked at first, and returns the positions
+        /// left ticked. The result is empty when the dialog is cancelled or closed.
+        /// </summary>
+        private static List<int> select_indexes(List<String> names)
+        {
+            List<int> selected = new List<int>();
+            using (Form frm = new Form())
+            {
+                Label lbl = new Label();
+                lbl.Text = "ایندکس های زیر وجود ندارند. کدام یک ایجاد شوند؟";
+                lbl.Dock = DockStyle.Top;
+                // The list stays unsorted, because the caller matches entries by position.
+                CheckedListBox lst = new CheckedListBox();
+                lst.Dock = DockStyle.Fill;
+                lst.CheckOnClick = true;
+                lst.HorizontalScrollbar = true;
+                foreach (String name in names)
+                {
+                    lst.Items.Add(name, true);
+                }
+                Button btnok = new Button();
+                btnok.Text = "ایجاد";
+                btnok.DialogResult = DialogResult.OK;
+                Button btncancel = new Button();
+                btncancel.Text = "انصراف";
+                btncancel.DialogResult = DialogResult.Cancel;
+                FlowLayoutPanel pnl = new FlowLayoutPanel();
+                pnl.Dock = DockStyle.Bottom;
+                pnl.Height = 40;
+                pnl.Controls.Add(btnok);
+                pnl.Controls.Add(btncancel);
+                // The list is added first so that it fills only what the label and buttons leave.
+                frm.Controls.Add(lst);
+                frm.Controls.Add(lbl);
+                frm.Controls.Add(pnl);
+                frm.Text = "بررسی ایندکس ها";
+                frm.Width = 520;
+                frm.Height = 400;
+                frm.StartPosition = FormStartPosition.CenterScreen;
+                frm.RightToLeft = RightToLeft.Yes;
+                frm.RightToLeftLayout = true;
+                frm.AcceptButton = btnok;
+                frm.CancelButton = btncancel;
+                if (frm.ShowDialog() == DialogResult.OK)
+                {
+                    foreach (int pos in lst.CheckedIndices)
+                    {
+                        selected.Add(pos);
+                    }
+                }
+            }
+            return selected;
+        }
     }
 }
